While a SIM stays locked, any rise in its remaining PIN or PUK attempts is rejected as an SDK error and the old count is kept. That is right for one card, but it also happens when a different card has taken its place, or when the earlier count was unknown (-1). The stored count then stays wrong, and users may be told they have fewer tries than they do. Such rises should be accepted and reported as an attempts change, without the error. Rises against a known count of the same card must still be rejected.

The attempt checks compare the reported PIN and PUK counts with the stored ones. If they differ, and both the stored and the reported status are the locked state for that counter, a higher count is treated as a fault in the SDK: it is logged through WrongAttemptsInWrongState and the stored count, its tick stamp and the flag are left alone. The idea is sound, because a card waiting for its PIN does not gain tries by itself.

The weakness is that the condition looks only at status and numbers. It never asks whether the stored number is a fair baseline for the reported one. I see two situations where it is not: the stored count belongs to another card, or the stored count is not a real count at all.

Take the card swap first. Suppose the stored status is PinRequired with 1 PIN attempt left for IccId "8949111", and the next read reports PinRequired, IccId "8949222" and 3 attempts. Under the present lines both statuses are PinRequired and 1 < 3 holds, so the increase is logged as an error and 1 is kept. The identity already moves to the new card just above, so the snapshot pairs the new card with the old card's count. Every later read of 3 or 2 is rejected again for as long as the status stays PinRequired.

The same thing happens with PUK. With 4 attempts stored in PukRequired and a different card reporting 10 in PukRequired, 4 < 10 rejects the truth. This one matters more to a user, because running out of PUK attempts normally ruins a card, and a number that is too low or too high for the card in the slot is poor guidance.

The second situation is the unknown count. The reading code starts both counts at -1, so that value already stands for "not known" here. If a SIM in PinRequired is stored with -1 and a later read gives 3, then -1 < 3 is true and the real value is refused. A subsequent 2 is refused as well, so the count sits at -1 until the status changes. Whether the SDK really hands out -1 for a present SIM still has to be checked, but the comparison has no defence if it does, and refusing the first real number is never useful.

For the swap, the obvious move is to reuse the identity comparison and accept any increase whenever SimIdentityChanged has been set. I reject that because identity here is wider than the card: Security is one of the values written in that block, and things like the IMSI or MSISDN can become readable later on the same card. An increase that happens to arrive with such a change would slip through. The IccId is the number that names the physical card, so I use only that.

Comparing with the IccId in the stored snapshot is not quite enough either. The IccId falls back to an empty string when it is missing, and a read taken during a swap could well have no IccId yet. The snapshot would go from "8949111" to empty and then to "8949222", and at the last step there would be nothing left to compare with. So I keep a separate field, attemptsIccId, holding the last known IccId of the card the stored counts belong to, and an empty report does not overwrite it.

Walking that sequence through the new lines: 1 is stored for "8949111", then a read arrives with an empty IccId and 3 attempts. IsOtherCard answers false, since an empty value proves nothing, and the increase is still refused. Then "8949222" arrives with 3. attemptsIccId is still "8949111", the two known numbers differ, and 3 is accepted with SimAttemptsChanged. The wrong count lasts only until the card can be named.

The answer from IsOtherCard has to be taken once, before attemptsIccId moves on, and used for both counters. If the PIN check updated the field itself, the PUK check would compare the new card with itself. I therefore put the result in a local ahead of both checks and move the field straight after. Both checks run in the same locked section, so no other update can come between them.

The field must follow the life of the snapshot. The first SIM sets it next to the new MobileSimInfo, and removal empties it where information becomes null. An insertion always takes its counts without comparison and sets the field anew, even to an empty IccId, so a stale value would do no harm there. Clearing it still keeps the field from naming a card while no counts are stored.

The rule for a single counter goes into IsWrongIncrease, with the locked state passed in, so PIN and PUK cannot drift apart. It says no when either status is not the locked one, no when the stored count is UnknownAttempts, and otherwise asks whether the stored count is smaller than the reported one. For a known count of the same card this is the present condition exactly: stored 2, reported 3, PinRequired on both sides still keeps 2 and still logs the same text. I name the -1 as a constant and use it for the starting values too, so the marker and its test share one definition.

One consequence deserves to be stated. If the same card goes from 2 to -1, that is not an increase and is accepted today, as it will be afterwards. A following 3 is then accepted, because the known baseline is gone. Remembering the last known count as well would close that path, but it would also be a guess about what the SDK means by the gap, and showing a freshly reported number seems better than holding on to -1.

What callers notice is limited to the two situations: SimAttemptsChanged is now returned, the stored count follows the report, and the SDK error line no longer appears for them. Two cards with equal counts still produce no attempts flag, since the outer inequality test stays. The SIM managers change and enable a PIN through ExecutePinOperation on a SimHandler, and no signature such a call could rest on is altered here.

Tests should pin the swap in PinRequired from 1 to 3 and in PukRequired from 4 to 10, each expecting the new count and the attempts flag. They should also cover the swap with an empty IccId in between, the step from -1 to 3, and removal followed by a new card. Just as important is the negative side: the same IccId going from 2 to 3 in PinRequired must keep 2, also when only the MSISDN differs, and so must an increase that arrives with an empty IccId.

@@ -65,6 +65,11 @@
         // SIM information.
         private MobileSimInfo information;
 
+        // Last known IccId of the card that the stored attempt counts belong to. It is kept apart
+        // from information.IccId, because that one becomes empty when a read has no IccId, and the
+        // next card could not be told from the previous one any more. Guarded by informationLock.
+        private string attemptsIccId = String.Empty;
+
         // Lock over SIM information.
         private readonly Object informationLock;
         /// <summary>
@@ -92,8 +97,8 @@
             string imsi = String.Empty;
             string msisdn = String.Empty;
             SimSecurity security = default(SimSecurity);
-            int pinAttemptsRemaining = -1;
-            int pukAttemptsRemaining = -1;
+            int pinAttemptsRemaining = SimHandler.UnknownAttempts;
+            int pukAttemptsRemaining = SimHandler.UnknownAttempts;
             L1SimStatus status = L1SimStatus.Unknown;
             // AttachedSim is read once into a local so every field comes from the same object;
             // when it is null the defaults below stand: empty strings, -1 for both attempt counts,
@@ -187,6 +192,10 @@
 
                         // Change reported.
                         this.information = null;
+
+                        // No counts are stored any more, so they belong to no card.
+                        this.attemptsIccId = String.Empty;
+
                         // Removal is flagged only when a SIM was stored, so repeated reads with no
                         // SIM return 0.
                         changed |= L1MobileDeviceAccessChange.SimRemoved;
@@ -228,6 +237,10 @@
                 {
                     // Remember.
                     this.information = new MobileSimInfo();
+
+                    // The attempt counts stored below belong to this card.
+                    this.attemptsIccId = iccId;
+
                     // For the first SIM every field is stored and all three tick stamps get the
                     // same ticks; only SimAdded is returned, with no identity, attempt or status
                     // flags.
@@ -281,21 +294,32 @@
                     changed |= L1MobileDeviceAccessChange.SimIdentityChanged;
                 }
 
+                // Check whether the stored attempts were counted on another card. This is decided
+                // once for both counters, before attemptsIccId moves on to the reported card.
+                bool isOtherCard = this.IsOtherCard(iccId);
+                if (String.IsNullOrEmpty(iccId) == false)
+                {
+                    // From here on the stored attempts belong to the reported card. A read without
+                    // IccId keeps the last known one.
+                    this.attemptsIccId = iccId;
+                }
+
                 // Check attempt change.
                 if (this.information.PinAttemptsRemaining != pinAttemptsRemaining)
                 {
                     // Check for wrong state.
-                    if ((this.information.Status == L1SimStatus.PinRequired) &&
-                        (status == L1SimStatus.PinRequired) &&
-                        (this.information.PinAttemptsRemaining < pinAttemptsRemaining))
-                    {
-                        // Attempts can't increase while the state stays the same.
+                    if ((isOtherCard == false) &&
+                        SimHandler.IsWrongIncrease(
+                            L1SimStatus.PinRequired, this.information.Status, status,
+                            this.information.PinAttemptsRemaining, pinAttemptsRemaining))
+                    {
+                        // Attempts of one card can't increase while the state stays the same.
                         string logMessage = String.Format(SimHandler.WrongAttemptsInWrongState,
                             "pin", this.information.PinAttemptsRemaining.ToString(), pinAttemptsRemaining.ToString(), status.ToString());
                         // A rejected increase leaves the stored count and AttemptsChangeTicks
                         // untouched and sets no flag; for example stored 2, then 3 reported while
-                        // staying PinRequired, keeps 2, but the same 3 with a new status is
-                        // accepted.
+                        // staying PinRequired, keeps 2, but the same 3 with a new status, from
+                        // another card or after an unknown count is accepted.
                         CallbackParameterChecker.LogJalnetiaSdkError(logMessage);
                     }
                     else
@@ -311,16 +335,18 @@
                         changed |= L1MobileDeviceAccessChange.SimAttemptsChanged;
                     }
                 }
+
                 // Same rule for PUK attempts; information.Status still holds the previous status
                 // here because status is compared only after both attempt checks.
                 if (this.information.PukAttemptsRemaining != pukAttemptsRemaining)
                 {
                     // Check for wrong state.
-                    if ((this.information.Status == L1SimStatus.PukRequired) &&
-                        (status == L1SimStatus.PukRequired) &&
-                        (this.information.PukAttemptsRemaining < pukAttemptsRemaining))
-                    {
-                        // Attempts can't increase while the state stays the same.
+                    if ((isOtherCard == false) &&
+                        SimHandler.IsWrongIncrease(
+                            L1SimStatus.PukRequired, this.information.Status, status,
+                            this.information.PukAttemptsRemaining, pukAttemptsRemaining))
+                    {
+                        // Attempts of one card can't increase while the state stays the same.
                         string logMessage = String.Format(SimHandler.WrongAttemptsInWrongState,
                             "puk", this.information.PukAttemptsRemaining.ToString(), pukAttemptsRemaining.ToString(), status.ToString());
                         CallbackParameterChecker.LogJalnetiaSdkError(logMessage);
@@ -364,6 +390,51 @@
                 return changed;
             }
         }
+
+        /// <summary>
+        /// Tells whether the reported IccId names another card than the one the stored attempt
+        /// counts belong to. Must be called under informationLock.
+        /// </summary>
+        private bool IsOtherCard(string iccId)
+        {
+            // An empty IccId on either side proves nothing, so the card is taken as the same one.
+            if (String.IsNullOrEmpty(iccId) || String.IsNullOrEmpty(this.attemptsIccId))
+            {
+                return false;
+            }
+
+            // Only IccId names the card itself; the other identity fields can change or become
+            // readable while the same card stays inserted.
+            return (this.attemptsIccId != iccId);
+        }
+
+        /// <summary>
+        /// Tells whether a reported attempt count of the same card is higher than it can be.
+        /// The lockedStatus is the state in which the counter can only go down: PinRequired for
+        /// PIN attempts and PukRequired for PUK attempts.
+        /// </summary>
+        private static bool IsWrongIncrease(
+            L1SimStatus lockedStatus, L1SimStatus storedStatus, L1SimStatus status,
+            int storedAttempts, int attempts)
+        {
+            // Entering or leaving the locked state may reset the counter.
+            if ((storedStatus != lockedStatus) || (status != lockedStatus))
+            {
+                return false;
+            }
+
+            // The first real count after an unknown one is not an increase.
+            if (storedAttempts == SimHandler.UnknownAttempts)
+            {
+                return false;
+            }
+
+            return (storedAttempts < attempts);
+        }
+
+        // Attempt count that stands for "not known".
+        private const int UnknownAttempts = -1;
+
         // Log messages.
         private const string SimIsChanged = "SdkHandler.SimInfo is changed: {0} -> {1}";
         /// <summary>
